Several labels in the Methods group come as a one-line text and a separate 2Lines text: PowerdB, PowerRef, PRBStart and PRBEnd. A screen that can show either layout has to call two different accessors and branch itself at every call site, which the comments here describe as the caller's job. We want each of these four labels to also be reachable through one accessor that takes a flag saying whether the two-line layout is wanted. The existing accessors, their keys and the texts they return must stay exactly as they are.

Every accessor in Methods is parameterless and does the same thing. It passes its own key literal and resourceCulture to ResourceManager.GetString, runs the result through ReplaceEscapedNewLinesWithRealNewLines and returns it. Four labels exist in two layouts under separate keys: PowerdB and PowerdB2Lines, PowerRef and PowerRef2Lines, PRBEnd and PRBEnd2Lines, and PRBStart and PRBStart2Lines. The comments say that any line break the caller sees comes from the stored text and the conversion, not from the method. They also say the one-line and two-line forms are separate lookups with no shared result.

So the layout choice always falls on the caller. A header cell that needs "PRB Start" in a wide column and the wrapped form in a narrow one has to write its own conditional between PRBStart() and PRBStart2Lines(), and the same again for PRBEnd, PowerdB and PowerRef. That conditional gets repeated at every call site. It is easy to get backwards, and nothing here ties the two keys of a pair together except their spelling.

I want one entry point per pair that takes the layout as an argument. I am adding an overload to each one-line accessor, PowerdB(bool twoLines), PowerRef(bool twoLines), PRBEnd(bool twoLines) and PRBStart(bool twoLines). When twoLines is true it returns the 2Lines accessor's result, and otherwise the one-line accessor's. Overloading the existing names keeps discovery natural, because a caller who types PRBStart sees both forms. The parameterless versions keep their signatures and bodies, so callers that use them today, including anything that converts them as a method group to a Func<string>, still bind to them.

Each overload forwards to the keyed accessor rather than calling ResourceManager.GetString with a literal of its own. That way the key literals stay in exactly one place each, which the comments insist on: editing the literal retargets the entry, and renaming the method does not. If an overload repeated "PowerdB2Lines" as a second literal, the two copies could drift. Forwarding also means the overload runs through the same conversion with no extra step, and it performs exactly one lookup per call. Only the chosen key is fetched.

I considered a single general method taking a base key and a layout, which would build the key by appending "2Lines". The file deliberately avoids that. Several comments stress that keys are never joined from a prefix and a suffix at run time, that no separator is added or removed, and that a bulk rename cannot be relied on. Building keys by string concatenation would break that rule and would silently return null for keys that have no 2Lines partner. Explicit overloads per pair keep the mapping checked by the compiler.

The scope is the four pairs that really exist as a one-line and a 2Lines key side by side. PowerReferenceCarrier2Lines has no one-line counterpart among these accessors, so it gets no overload, and its comment should say so now that the other two 2Lines accessors in that group have one. I am also leaving PowerMeterConfig and PowerMeterConfigSingleLine alone. Their naming runs the other way, and a flag named twoLines would claim something about PowerMeterConfig's stored layout that the code does not establish. The Long variants, such as PositiveLong and PreambleSignatureLong, are about length, not line count, so they stay out as well.

Several comments become inaccurate. The file header says there is one parameterless accessor per key and that every accessor takes the same path. With the overloads it needs to distinguish keyed accessors from the forwarding overloads and say that the overloads perform a single lookup and add no text. The PRBEnd2Lines comment says each pair is four lookups in total, one per accessor. That stays true of the keyed accessors, but it should mention that the flag-taking overloads fetch only the entry they pick. The closing comment on PresetEqualsAC, which tells maintainers how to add a key, should say that a twoLines overload belongs only to a real one-line and 2Lines pair.

Here are two concrete cases. Today PowerdB2Lines() looks up "PowerdB2Lines". The test suite expects that key to produce "Power" followed by Environment.NewLine and "dB", at least through the outer SoftpanelResources.PowerdB2Lines property, which probably reads the same entry. After the change, PowerdB(true) returns exactly what PowerdB2Lines() returns, so probably that same "Power" plus newline plus "dB". PowerdB(false) returns exactly what PowerdB() returns, the one-line text fetched with the key "PowerdB". PowerdB() and PowerdB2Lines() themselves return the same strings as before.

The second case is PRBStart(false) and PRBStart(true). Under the present code there is no such call, and a caller writes its own condition to choose between PRBStart() and PRBStart2Lines(). Under the new code, PRBStart(false) performs one lookup of "PRBStart", and PRBStart(true) performs one lookup of "PRBStart2Lines". Each goes through ReplaceEscapedNewLinesWithRealNewLines once, because the forwarded accessor does that conversion and the overload adds nothing.

As for edge cases, if an entry is missing, GetString's result passes through the conversion just as it does for the parameterless accessor, so the overload behaves identically to calling the chosen accessor directly. Nothing new is introduced in how null is handled. The overloads hold no state and read resourceCulture on each call through the forwarded accessor, so a culture change is still seen on the next lookup. There is no fallback from one layout to the other. If PRBEnd2Lines has no entry, PRBEnd(true) does not quietly return the one-line text, which matches the comments' rule that variants never fall back to each other.

Overload resolution needs a brief check. Each overload's body calls the parameterless form with no arguments, so it cannot recurse into itself. No other partial part of Methods probably defines a bool overload with these names, since every accessor shown here is parameterless, but that is worth confirming when building.

Tests should pin down that, for each of the four pairs, the overload with true equals the 2Lines accessor and the overload with false equals the one-line accessor under the same culture. They should also confirm that the parameterless accessors return what they did before. One assertion tying PowerdB(true) to "Power" plus Environment.NewLine plus "dB" would sit naturally beside the existing PowerdB2Lines check. A further case could switch resourceCulture between two calls and confirm that the overload follows the change, which guards against anyone later caching inside it.

@@ -1,9 +1,11 @@
 /*
  * Maps fixed resource keys to display text through one static, parameterless accessor per key,
- * grouped in the nested Methods class. Every accessor takes the same path. It passes its own key
- * literal and the shared resourceCulture value to ResourceManager.GetString, hands that result to
- * ReplaceEscapedNewLinesWithRealNewLines, and returns what that call gives back. The accessors
- * hold no state of their own and need no call order. The only inputs they share are
+ * grouped in the nested Methods class. Every keyed accessor takes the same path. It passes its own
+ * key literal and the shared resourceCulture value to ResourceManager.GetString, hands that result
+ * to ReplaceEscapedNewLinesWithRealNewLines, and returns what that call gives back. Where a key has
+ * both a one-line form and a 2Lines form, an extra overload taking a twoLines flag forwards to one
+ * of the two keyed accessors, so it performs exactly one lookup and adds no text of its own. The
+ * accessors hold no state of their own and need no call order. The only inputs they share are
  * ResourceManager and resourceCulture, which are read again on every call, so a change to
  * resourceCulture affects the next lookup from any accessor.
  */
@@ -312,6 +314,16 @@
                 return ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("PowerdB2Lines", resourceCulture));
             }
 
+            /// <summary>
+            /// Returns the PowerdB2Lines text when twoLines is true and the PowerdB text otherwise.
+            /// Only the chosen entry is looked up, through the same accessor a caller would
+            /// otherwise call directly, and neither entry falls back to the other.
+            /// </summary>
+            public static string PowerdB(bool twoLines)
+            {
+                return twoLines ? PowerdB2Lines() : PowerdB();
+            }
+
             public static string PowerDiff()
             {
                 return ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("PowerDiff", resourceCulture));
@@ -403,11 +415,22 @@
                 return ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("PowerRef2Lines", resourceCulture));
             }
 
+            /// <summary>
+            /// Returns the PowerRef2Lines text when twoLines is true and the PowerRef text
+            /// otherwise. Only the chosen entry is looked up, through the same accessor a caller
+            /// would otherwise call directly, and neither entry falls back to the other.
+            /// </summary>
+            public static string PowerRef(bool twoLines)
+            {
+                return twoLines ? PowerRef2Lines() : PowerRef();
+            }
+
             public static string PowerReferenceCarrier2Lines()
             {
                 // The three 2Lines accessors in this group, PowerdB2Lines, PowerRef2Lines and this
                 // one, share only a naming pattern. Each still performs its own full lookup with
-                // its own literal.
+                // its own literal. This one has no one-line counterpart here, so unlike PowerdB
+                // and PowerRef it has no overload that takes a twoLines flag.
                 return ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("PowerReferenceCarrier2Lines", resourceCulture));
             }
 
@@ -577,8 +600,19 @@
             {
                 // PRBEnd2Lines and PRBStart2Lines follow the same pattern as their one-line forms
                 // PRBEnd and PRBStart. Each pair is four lookups in total, one per accessor, with
-                // no shared result.
+                // no shared result. The overloads taking a twoLines flag forward to one of these
+                // accessors, so a call through them fetches only the entry it picks.
                 return ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("PRBEnd2Lines", resourceCulture));
+            }
+
+            /// <summary>
+            /// Returns the PRBEnd2Lines text when twoLines is true and the PRBEnd text otherwise.
+            /// Only the chosen entry is looked up, through the same accessor a caller would
+            /// otherwise call directly, and neither entry falls back to the other.
+            /// </summary>
+            public static string PRBEnd(bool twoLines)
+            {
+                return twoLines ? PRBEnd2Lines() : PRBEnd();
             }
 
             public static string PrbltyAtTitle()
@@ -614,6 +648,16 @@
                 return ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("PRBStart2Lines", resourceCulture));
             }
 
+            /// <summary>
+            /// Returns the PRBStart2Lines text when twoLines is true and the PRBStart text
+            /// otherwise. Only the chosen entry is looked up, through the same accessor a caller
+            /// would otherwise call directly, and neither entry falls back to the other.
+            /// </summary>
+            public static string PRBStart(bool twoLines)
+            {
+                return twoLines ? PRBStart2Lines() : PRBStart();
+            }
+
             public static string PreAdjustAttenTitle()
             {
                 return ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("PreAdjustAttenTitle", resourceCulture));
@@ -800,9 +844,10 @@
             public static string PresetEqualsAC()
             {
                 // The last accessor in this group uses the same GetString call with
-                // resourceCulture and the same conversion step as every other one. A new key added
-                // here should follow this same two-call shape so that its text is treated like the
-                // rest.
+                // resourceCulture and the same conversion step as every other keyed one. A new key
+                // added here should follow this same two-call shape so that its text is treated
+                // like the rest. It should get an overload taking a twoLines flag only if it forms
+                // a real pair of a one-line key and a 2Lines key.
                 return ReplaceEscapedNewLinesWithRealNewLines(ResourceManager.GetString("PresetEqualsAC", resourceCulture));
             }
         }
